Six of the test shapes in the file output service finish their line in exactly the same way: user offset, min/max limit, the load compensation check, then the closing field. Each spells that ending out in full, so a change to the "DisableLoadComp" rule or to the field order has to be made six times, and one missed copy gives a malformed line for that shape only. Please have this ending defined once for those six shapes. Every line written must stay character for character the same, and the existing public methods must keep their signatures.

The methods concerned each build one comma-separated line in a StringBuilder, and six of them close it with the same run of calls: the user offset block, the min/max limit block, the dated load compensation check, lineEnder, and the final ToString. The part before that run differs from shape to shape. The run itself does not differ in anything that reaches the output; only blank lines and a few comments set the copies apart.

That matters because the ending carries a rule and is more than plumbing. Compensation values are written only when CompensationObjects is non-null and the first object's DisableLoadComp is something other than "DisableLoadComp". The rule sits in two nested conditions, copied six times, and only one copy explains why the first object alone decides. Someone reading any of the other five has to work that out again.

The order is the second thing being repeated. The line is positional, so a field that moves in one copy shifts everything after it for that shape. Nothing ties the six copies together: a maintainer who corrects five of them gets code that compiles and a line that is wrong for the sixth. Whatever reads these lines probably depends on position, so I treat the order as fixed.

My answer is one private static method, FinishLimitMinMaxLine, which takes the builder, the user offset, the limit and the compensation, appends the ending and returns the finished string. Each of the six shapes then closes with a single return statement. I put it right after lineEnder, since the two together define how such a line ends, and just before GT1, the first method to use it.

I considered extracting only the compensation check. It would remove the nested conditions, but each shape would still repeat the user offset and limit calls before it and the lineEnder and ToString calls after it. For these six the whole ending is the shared unit, so pulling out the middle alone would leave the order of the fields defined six times, which is half of the problem.

I also considered passing the test object itself. The differing bodies suggest that the shapes do not share one interface: one goes from parameters straight to terminals, and another indexes Terminals[0] and Terminals[1] as available/used pairs. A common base interface would reach into the model for the sake of three properties. Passing IUserOffset, ILimitMinMax and ICompensationAny asks for exactly what the ending needs, and GT1's signature already uses these types as its arguments.

A delegate for the limit writer would let the method serve shapes with other kinds of limit. I decide against it. The call sites would have to say which writer to run, and the method's name would no longer tell what the line looks like. A shape that places another block between the limit and the compensation does not fit either, and the summary comment says so, to keep anyone from forcing it in later.

Take a test whose compensation list has two objects, the first with DisableLoadComp equal to "DisableLoadComp" and the second with it unset. Today the outer condition passes, the inner one compares the first object only and fails, and CompensationAnyFileOutput is not called. The line ends with the limit text followed by ", **********". The new method makes the same two comparisons on the same list, so the second object is still ignored and the ending is identical.

Now take a list whose first object has DisableLoadComp null. Null is not equal to the marker, so the inner condition holds and the compensation text lands between the limit text and ", **********". Under the new code the comparison is still an inequality against the same literal, so the text appears in the same position. If CompensationObjects itself is null, both versions skip to the closing field.

The awkward inputs keep their present behaviour too. A non-null but empty list fails at index 0 now and will fail at index 0 afterwards. A null Compensation still throws when CompensationObjects is read, after the user offset and limit calls have run. I add no guard for either: that would change results, and this work is only about where the ending is defined.

One small difference is when the properties are read. At present _test.Limit is read after the user offset block has been appended; with the shared method UserOffset, Limit and Compensation are all read as arguments before anything in the ending is appended. For plain model properties that cannot be observed. It could matter only if one of the getters had side effects, which is unlikely in a model but is worth a quick look.

Callers are not affected. TestTakenOutput assigns FileOutput from the GT methods by name, and their signatures stay as they are. ServiceProgramFileTests finds a method through reflection, as "GT" plus a group number, and a private method with no such prefix cannot be picked up by that lookup. Keeping it private also makes clear that it is a fragment of a line and not a shape that a caller may choose.

The comments need some care. The explanation that only the first compensation object counts, that a null list writes nothing and that a non-null list needs an entry moves into the shared method, where it now covers all six shapes. The "Headers before Limits" remark, which two of the copies carry, goes along with the user offset call. The dated load comp remark stays above the check it describes.

A test should pin the complete string for each of the six shapes, in three states: a null compensation list, a first object carrying the marker, and a first object without it. Comparing whole lines is the point, because a swapped user offset and limit would slip past a check that only looks for the presence of each. One case with the marker on the second object only would also fix the first-object rule, since compensation must still be written there.

@@ -23,6 +23,33 @@
 		/// </summary>
 		public const string lineEnder = ", **********";
 
+		/// <summary>
+		/// Writes the ending shared by the shapes that close with a min/max limit: user offset,
+		/// limit, load compensation, then lineEnder. A shape that puts another block between the
+		/// limit and the compensation cannot use it.
+		/// </summary>
+		/// <returns>The finished file line.</returns>
+		private static string FinishLimitMinMaxLine(StringBuilder _result, IUserOffset _userOffset, ILimitMinMax _limit, ICompensationAny _compensation)
+		{
+			_result.Append(UserOffsetOutputService.UserOffsetFileOutput(_userOffset)); // Headers before Limits
+			_result.Append(LimitOutputService.LimitMinMaxFileOutput(_limit));
+
+			// 2021.11.10 Load comp check
+			if (_compensation.CompensationObjects != null)
+			{
+				// Only the first compensation object's DisableLoadComp is checked, so that one
+				// marker suppresses every compensation value. A null list writes none, and a
+				// non-null list must hold at least one object to be indexed.
+				if (_compensation.CompensationObjects[0].DisableLoadComp != "DisableLoadComp")
+				{
+					_result.Append(CompensationOutputService.CompensationAnyFileOutput(_compensation));
+				}
+			}
+
+			_result.Append(lineEnder);
+			return _result.ToString();
+		}
+
 		//For an test with: Limit Min Max, User Offset and 1-2 Terminals
 		public static string GT1(EnumTestType _testType, ITest<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, ICompensationAny> _test)
 		{
@@ -47,23 +74,7 @@
 			result.Append(ParameterOutputService.ParameterFileOutput(_test.Parameter));
 			result.Append(IntegrationOutputService.IntegrationFileOutput(_test.Integration));
 			result.Append(TerminalOutputService.ITerminalHighAndLowFileOutput(_test.Terminals));
-			result.Append(UserOffsetOutputService.UserOffsetFileOutput(_test.UserOffset));
-			result.Append(LimitOutputService.LimitMinMaxFileOutput(_test.Limit));
-			
-			// 2021.11.10 Load comp check
-			if (_test.Compensation.CompensationObjects != null)
-			{
-				// Only the first compensation object's DisableLoadComp is checked, so that one
-				// marker suppresses every compensation value. A null list writes none, and a
-				// non-null list must hold at least one object to be indexed.
-				if (_test.Compensation.CompensationObjects[0].DisableLoadComp != "DisableLoadComp")
-				{
-					result.Append(CompensationOutputService.CompensationAnyFileOutput(_test.Compensation));
-				}
-			}
-
-			result.Append(lineEnder);
-			return result.ToString();
+			return FinishLimitMinMaxLine(result, _test.UserOffset, _test.Limit, _test.Compensation);
 		}
 
 		//For an test with: Limit Any, User Offset and 2 Terminals
@@ -120,20 +131,7 @@
 			// fields to integration.
 			result.Append(IntegrationOutputService.IntegrationFileOutput(_test.Integration));
 			result.Append(TerminalOutputService.ITerminalHighAndLowFileOutput(_test.Terminals));
-			result.Append(UserOffsetOutputService.UserOffsetFileOutput(_test.UserOffset));
-			result.Append(LimitOutputService.LimitMinMaxFileOutput(_test.Limit));
-
-			// 2021.11.10 Load comp check
-			if (_test.Compensation.CompensationObjects != null)
-			{
-				if (_test.Compensation.CompensationObjects[0].DisableLoadComp != "DisableLoadComp")
-				{
-					result.Append(CompensationOutputService.CompensationAnyFileOutput(_test.Compensation));
-				}
-			}
-
-			result.Append(lineEnder);
-			return result.ToString();
+			return FinishLimitMinMaxLine(result, _test.UserOffset, _test.Limit, _test.Compensation);
 		}
 
 		//For an test with: Limit Min Max, User Offset and 1-2 Terminals which is for special case (No Integration)
@@ -149,20 +147,7 @@
 			// directly by the terminals.
 			result.Append(ParameterOutputService.ParameterFileOutput(_test.Parameter));
 			result.Append(TerminalOutputService.ITerminalHighAndLowFileOutput(_test.Terminals));
-			result.Append(UserOffsetOutputService.UserOffsetFileOutput(_test.UserOffset));
-			result.Append(LimitOutputService.LimitMinMaxFileOutput(_test.Limit));
-
-			// 2021.11.10 Load comp check
-			if (_test.Compensation.CompensationObjects != null)
-			{
-				if (_test.Compensation.CompensationObjects[0].DisableLoadComp != "DisableLoadComp")
-				{
-					result.Append(CompensationOutputService.CompensationAnyFileOutput(_test.Compensation));
-				}
-			}
-
-			result.Append(lineEnder);
-			return result.ToString();
+			return FinishLimitMinMaxLine(result, _test.UserOffset, _test.Limit, _test.Compensation);
 		}
 
 		//2-terminal-with-both-limits
@@ -217,20 +202,7 @@
 			// Only indexes 0 and 1 are written, so Terminals needs at least two entries.
 			result.Append(TerminalOutputService.ITerminalAvailableAndUsedFileOutput(_test.Terminals[0]));
 			result.Append(TerminalOutputService.ITerminalAvailableAndUsedFileOutput(_test.Terminals[1]));
-			result.Append(UserOffsetOutputService.UserOffsetFileOutput(_test.UserOffset));
-			result.Append(LimitOutputService.LimitMinMaxFileOutput(_test.Limit));
-
-			// 2021.11.10 Load comp check
-			if (_test.Compensation.CompensationObjects != null)
-			{
-				if (_test.Compensation.CompensationObjects[0].DisableLoadComp != "DisableLoadComp")
-				{
-					result.Append(CompensationOutputService.CompensationAnyFileOutput(_test.Compensation));
-				}
-			}
-
-			result.Append(lineEnder);
-			return result.ToString();
+			return FinishLimitMinMaxLine(result, _test.UserOffset, _test.Limit, _test.Compensation);
 		}
 
 		//2-Terminals-with-Ratio-and-Polarity-Test
@@ -363,20 +335,7 @@
 			result.Append(IntegrationOutputService.IntegrationFileOutput(_test.Integration));
 
 			result.Append(TerminalOutputService.ITerminalHighAndLowFileOutput(_test.Terminals));
-			result.Append(UserOffsetOutputService.UserOffsetFileOutput(_test.UserOffset)); // Headers before Limits
-			result.Append(LimitOutputService.LimitMinMaxFileOutput(_test.Limit));
-
-			// 2021.11.10 Load comp check
-			if (_test.Compensation.CompensationObjects != null)
-			{
-				if (_test.Compensation.CompensationObjects[0].DisableLoadComp != "DisableLoadComp")
-				{
-					result.Append(CompensationOutputService.CompensationAnyFileOutput(_test.Compensation));
-				}
-			}
-
-			result.Append(lineEnder);
-			return result.ToString();
+			return FinishLimitMinMaxLine(result, _test.UserOffset, _test.Limit, _test.Compensation);
 		}
 
 		//2-Terminals-without-Limit-Test
@@ -476,21 +435,7 @@
 			result.Append(IntegrationOutputService.IntegrationFileOutput(_test.Integration));
 
 			result.Append(TerminalOutputService.ITerminalHighAndLowFileOutput(_test.Terminals));
-			result.Append(UserOffsetOutputService.UserOffsetFileOutput(_test.UserOffset)); // Headers before Limits
-			result.Append(LimitOutputService.LimitMinMaxFileOutput(_test.Limit));
-
-
-			// 2021.11.10 Load comp check
-			if (_test.Compensation.CompensationObjects != null)
-			{
-				if (_test.Compensation.CompensationObjects[0].DisableLoadComp != "DisableLoadComp")
-				{
-					result.Append(CompensationOutputService.CompensationAnyFileOutput(_test.Compensation));
-				}
-			}
-
-			result.Append(lineEnder);
-			return result.ToString();
+			return FinishLimitMinMaxLine(result, _test.UserOffset, _test.Limit, _test.Compensation);
 		}
 	}
 }
